Whether an error ends an action chain is decided only by the action that reports it, so whoever builds the chain cannot make it stop at the first failure. Let the builder opt into that, keeping today's behaviour by default, so later actions don't run on failed prerequisites.

When an action reports an error, `ActionFinish` stamps it with the chain size, adds it to `ErrorList` and stores it in `LastError`, then moves on to the counters with `follow` exactly as it was passed in. For `ActionCompletedWithError` the documentation says `follow` stays true, so the chain goes on. The only say in the matter belongs to the action, through its choice of completion method. That is awkward for reusable actions: the data containers report failures with `ActionCompletedWithError`, and the authentication service puts such a loader in a chain of its own. The container cannot know whether its failure is fatal to that chain; the builder can.

I want the choice on the chain, next to `UseProgress`, as a boolean that is false unless set. Making `ActionCompletedWithError` always stop would change every existing chain, and a parameter on the controller method would leave the decision with the action again. The place to apply it is the error branch of `ActionFinish`, before the counters move: turning `follow` to false there makes the error equivalent to a stop the action requested itself, so whatever handles stops in each launch mode should apply unchanged. An error that already arrives with `follow` false needs nothing more, so the new branch skips it.

Take a Syncro chain with three actions where action 0 reports "timeout". Today the error is recorded, `follow` remains true, `ActionRemaining` goes from 3 to 2 and action 1 is due next. With the option on, the same error is recorded and `ActionRemaining` still becomes 2, but `follow` is false, so actions 1 and 2 should never start. With the option off, the values match today's.

In Async mode, actions that have already started cannot be recalled, so the property's description has to say so. The comment on `ActionCompletedWithError` also becomes conditional. A test should pin down, for Syncro and Pipe, that the action after a failing one is not invoked when the option is on and is invoked when it is off, and that the follow-up fires once with the error present.

@@ -24,6 +24,11 @@
         #region Properties
         public List<ActionChainError> ErrorList { get; } = new List<ActionChainError>();
         public bool UseProgress { get; set; } = true;
+        /// <summary>
+        /// When true, the first reported error stops the chain, even if the action reported it with
+        /// ActionCompletedWithError. Actions already started in Async mode are not cancelled.
+        /// </summary>
+        public bool StopOnError { get; set; } = false;
         public IList<Action<ActionChainController>> ActionList { get; private set; } = new List<Action<ActionChainController>>();
         /// <summary>
         /// Receives the live ActionList before ActionRemaining is taken from its count, so actions
@@ -190,6 +195,12 @@
                 error.ActionCount = ActionCount;
                 ErrorList.Add(error);
                 LastError = error;
+                // From here on the error counts as a stop requested by the action itself.
+                if (StopOnError && follow)
+                {
+                    logger.Info(() => "Stop chain on error of action #" + error.Index);
+                    follow = false;
+                }
             }
             ActionRemaining--;
             ActionInProgress--;
@@ -247,8 +258,8 @@
         }
 
         /// <summary>
-        /// The error is recorded, but follow stays true, so the chain continues and the run ends
-        /// with ErrorFound and CompletedOk false.
+        /// The error is recorded, but follow stays true, so the chain continues unless its
+        /// StopOnError is set. Either way the run ends with ErrorFound true and CompletedOk false.
         /// </summary>
         public void ActionCompletedWithError(string message, Exception exception = null)
         {
